Host and Join take the UDP port as an int, but the transport needs a 16-bit port and the value is narrowed without any check. A port of 70000 silently becomes 4464. A negative value becomes a high port. Port 0 is passed straight through. In each case the session starts or connects on a port the user never chose, and nothing explains why friends cannot reach it.

Both entry points should reject a port outside 1–65535 before anything is reset or stopped. They should return false and leave a clear error in the status text, as Join already does for a bad host address.

Both `Host` and `Join` receive `int port` and hand it to `utp.SetConnectionData` as `(ushort)port`. That unchecked narrowing cast keeps only the low 16 bits. Host with 70000 therefore binds UDP 4464: the log line and the status say "port=70000" and "Hosting on UDP port 70000" while the server listens elsewhere. Join with -1 connects to 65535. Port 0 passes through unchanged, which for a server usually means "pick any free port". For a client it is meaningless. In every case `StartConnection` can still succeed, so the user gets a success status that does not match reality.

The port probably comes from a text field in the overlay, parsed to an int and passed straight into `Host(p, _maxPlayers)` or `Join(ip, p)`. Nothing in this class guarantees the range. The only clamp here is the one on `maxPlayers`.

I don't want to clamp the port the way `maxPlayers` is clamped. A player cap of 12 becoming 8 is harmless and the status reports the clamped value. A port of 70000 becoming 65535 would still be a port nobody agreed on, and the joining friend would type 70000 and fail. Rejecting is the honest outcome. It mirrors how `Join` treats a malformed address: it sets `LastStatus` to "Error: " plus the reason, logs a warning and returns false.

The check must come before `DirectNet.Register`, `DirectNet.Clear`, `Patches.ClearPendingSpawns` and `StopExisting`. That way a typo in the port leaves a running session alone, exactly as the existing comment promises for a bad address in `Join`. It must not go through `AbortToMenu`. That would save the world, leave the transport and toggle the menu over a simple input mistake, and there is nothing to tear down yet. In `Host` it sits right after the ConnectionManager/Multipass check. In `Join` it sits right after `TryValidateHostAddress`, so a bad address is still reported first. I extend that comment to cover the port too.

I put the range test in one public static helper next to `TryValidateHostAddress`, shaped the same way: a bool result plus an out error string. It also returns the already-narrowed `ushort` through a second out parameter. Both call sites then pass that value to `SetConnectionData` instead of re-casting `port`. The one cast lives where the range is proven, and a later edit cannot reintroduce the unchecked cast by accident. The bounds are 1 and `ushort.MaxValue`, and the message interpolates `ushort.MaxValue` rather than hardcoding 65535. The message is localized through `Loc.T`, like every other status string here.

For valid ports nothing changes. `hostPort` and `joinPort` equal `port`, so the "Host start" and "Join start" log lines and the "Hosting on UDP port …" and "Connecting to …" statuses keep reading `port` and stay accurate. The `maxPlayers` clamp, the seed generation and the order of server-then-client start are untouched.

Callers will notice one difference. `Host(70000, 4)` or `Join("10.0.0.2", 0)` now returns false instead of true, and `LastStatus` becomes "Error: The UDP port must be between 1 and 65535" in English. Because `DirectSessionActive` is never set on this path, the overlay's pulsing "connecting" state should not kick in. `LastRejectReason` is not touched.

Edge cases: 1 and 65535 are accepted and cast exactly. 0 is rejected even for hosting. Letting the OS pick a port would leave the host unable to tell anyone which port to use, since the status would print 0. Negative values are rejected instead of wrapping. `int.MaxValue` is rejected rather than becoming 65535. The out `value` is 0 and `error` is non-null on failure, and `error` is null on success, matching the convention of `TryValidateHostAddress`.

A test should pin down the helper at the boundaries. It should accept 1 and 65535 with the exact `ushort` back, and reject 0, -1, 65536 and 70000 with a non-null error. At the call level, it should check that `Host` with 70000 returns false, leaves `LastStatus` starting with the error prefix, and does not stop an already-running transport. `Join` should also keep reporting an invalid address ahead of an invalid port when both are wrong.

Worked examples. Host(70000, 4) today: the cast yields 70000 − 65536 = 4464, the server starts on 4464, and the status claims 70000. With the check it returns false before any reset and the status names the valid range. Join("friend.example.org", 7777) today and afterwards: 7777 is in range, `joinPort` is 7777, and the connection data, log and status are identical to before.

@@ -190,6 +190,17 @@
                     return false;
                 }
 
+                string portError;
+                ushort hostPort;
+                // The port is checked before any state is reset, so an out-of-range value leaves an
+                // existing session untouched and only changes the status text.
+                if (!TryValidatePort(port, out hostPort, out portError))
+                {
+                    LastStatus = Loc.T("错误：", "Error: ") + portError;
+                    Plugin.LogWarn("Invalid host port: " + port);
+                    return false;
+                }
+
                 // Session state is reset before the transport is touched: DirectNet is registered
                 // with the current NetworkManager and cleared, the old reject reason and any
                 // parked player spawns are dropped, and a running transport is stopped, so
@@ -225,7 +236,7 @@
 
                 // Server first so a fast remote could connect to it immediately.
                 utp.SetMaximumClients(maxPlayers);
-                utp.SetConnectionData("127.0.0.1", (ushort)port, "0.0.0.0");
+                utp.SetConnectionData("127.0.0.1", hostPort, "0.0.0.0");
 
                 // A fresh world seed is generated before either side starts and is included in the
                 // start log line.
@@ -279,12 +290,20 @@
                 }
 
                 string error;
-                // The address is checked before any state is reset, so a typo leaves an existing
-                // session untouched and only changes the status text.
+                // The address and then the port are checked before any state is reset, so a typo
+                // leaves an existing session untouched and only changes the status text.
                 if (!TryValidateHostAddress(ip, out error))
                 {
                     LastStatus = Loc.T("错误：", "Error: ") + error;
                     Plugin.LogWarn("Invalid host address: " + error);
+                    return false;
+                }
+
+                ushort joinPort;
+                if (!TryValidatePort(port, out joinPort, out error))
+                {
+                    LastStatus = Loc.T("错误：", "Error: ") + error;
+                    Plugin.LogWarn("Invalid join port: " + port);
                     return false;
                 }
 
@@ -307,7 +326,7 @@
 
                 // The trimmed address is used here and in every message, matching exactly what
                 // TryValidateHostAddress checked.
-                utp.SetConnectionData(ip.Trim(), (ushort)port, "0.0.0.0");
+                utp.SetConnectionData(ip.Trim(), joinPort, "0.0.0.0");
 
                 // Flag the expected client connection like the Steam Join path does.
                 if (_clientExpectedField != null)
@@ -398,6 +417,26 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a UDP port before it reaches UnityTransport, which takes a ushort. Values
+        /// outside 1..65535 would otherwise wrap silently (70000 becomes 4464, -1 becomes 65535),
+        /// and 0 is not a port anyone can be told to join.
+        /// </summary>
+        public static bool TryValidatePort(int port, out ushort value, out string error)
+        {
+            value = 0;
+            error = null;
+
+            if (port < 1 || port > ushort.MaxValue)
+            {
+                error = Loc.T($"UDP 端口必须在 1 到 {ushort.MaxValue} 之间", $"The UDP port must be between 1 and {ushort.MaxValue}");
+                return false;
+            }
+
+            value = (ushort)port;
             return true;
         }
 
